The language-change test asserts three `LevelKontroler` statics after switching to Arabic, but the shared setup clears only two of them. `sizeAdult` keeps whatever an earlier test left there, so its check can pass even if the controller stopped writing it. The checks also only look at the final language, so they cannot show that every language change rewrites these values. Both gaps should be closed.

`Pocni` resets `Host` and then sets `LevelKontroler.sizeBaby` and `LevelKontroler.levelText` to null. Its comment says this is done because a language change writes these statics and a test asserts their new values. After `ChangeLanguageByIndex(6)`, the language test asserts `sizeBaby`, `sizeAdult` and `levelText` against the Arabic entries 161, 166 and 67. `sizeAdult` is never reset. These are statics, so they outlive a single test. If any earlier test in the same run switches to Arabic, `sizeAdult` already holds `Ocekivan("Arapski", 166)`, which is "166 " followed by the Arabic word. The assertion would then pass even if the controller had stopped writing that field. The check is only real for two of the three values.

The fix lives in the test setup, not in the controller. `Pocni` also sets `sizeAdult` to null, so each test starts from a known state. Take the same run under the new setup, where an earlier test switched to Arabic and the controller fails to write `sizeAdult`. The field is null when the Arabic assertion runs, and the test fails as it should. I reset it in a separate statement rather than adding it to the chained assignment. That way nothing depends on the three fields sharing one declared type. I also extend the comment so it says why all three must be cleared.

The reset alone has a second blind spot. The test checks the statics only after the last change, which is to Arabic. A controller that wrote them once, or only for some languages, would pass. The test already switches to Thai with index 14 first, so I assert the Thai entries 161, 166 and 67 right after that switch. The Arabic assertions that follow then show that the values are overwritten rather than left from the Thai step. `Ocekivan("Tajlandski", 161)` gives the Thai word, a space and "161". Under the present lines the statics are not checked at that point. Under the new ones, a stale or missing write shows up immediately. The comment above the Thai switch already lists what index 14 brings about. I add the statics to that description so it stays accurate.

I am not asserting the statics right after startup. The test does not say whether starting the controller writes them, and pinning that down would guess at behaviour the file does not state. I also leave the fallback-language test alone. Its purpose is text and font fallback, and tying it to the statics would widen the change beyond this gap.

No existing assertion is loosened or removed. The new checks only add conditions that the present comments already claim: a language change writes these statics, so switching to Thai must leave Thai values there. Other tests that call `Pocni` only gain one more field set to null. None of them relies on `sizeAdult` keeping a value from a previous test.

@@ -94,8 +94,11 @@
 	{
 		Host.Reset();
 		// The `LevelKontroler` statics are cleared because a language change writes them, and one
-		// test asserts their new values.
+		// test asserts their new values. All three are cleared, so a value left by an earlier
+		// test's change to the same language cannot stand in for one this test's change failed to
+		// write.
 		LevelKontroler.sizeBaby = LevelKontroler.levelText = null;
+		LevelKontroler.sizeAdult = null;
 	}
 
 	[Fact]
@@ -112,14 +115,20 @@
 		// to 2, so the scale comes from each language's entry.
 		Assert.Equal(1f, naslov.transform.localScale.x, 4);
 
-		// Index 14 switches to Thai with the Thai font and material. Index 6 switches to Arabic
-		// with the standard ones, and saves the name under "language" and "jezik" and the index
-		// under "setovan_indeks_jezik_a".
+		// Index 14 switches to Thai with the Thai font and material, and writes Thai's entries
+		// 161, 166 and 67 to the `LevelKontroler` statics. Index 6 switches to Arabic with the
+		// standard ones, overwrites those statics with Arabic's entries, and saves the name under
+		// "language" and "jezik" and the index under "setovan_indeks_jezik_a".
 		lok.ChangeLanguageByIndex(14);
 		Assert.Equal(Ocekivan("Tajlandski", 180), naslov.text);
 		Assert.Same(lok.thaiFont, naslov.font);
 		Assert.Same(lok.ThaiMat, naslov.GetComponent<Renderer>().material);
 		Assert.Equal(2f, naslov.transform.localScale.y, 4);
+		// Checked here so that the Arabic values below must replace these rather than survive
+		// from an earlier write.
+		Assert.Equal(Ocekivan("Tajlandski", 161), LevelKontroler.sizeBaby);
+		Assert.Equal(Ocekivan("Tajlandski", 166), LevelKontroler.sizeAdult);
+		Assert.Equal(Ocekivan("Tajlandski", 67), LevelKontroler.levelText);
 
 		lok.ChangeLanguageByIndex(6);
 		Assert.Equal(Ocekivan("Arapski", 180), naslov.text);
